One registry key that cannot be read or written currently spoils the work on all the others. Writing or deleting the Native Messaging host registrations stops at the first refusal and leaves the rest untouched, with an error that does not say which registration or registry view failed. Checking the registrations throws instead of answering no. The scan of user hives and the managed-machine check give up on everything they have not reached yet. Each key should stand on its own. Failed writes and deletions must still surface, with the same kind of exception as today, naming every registration affected.

The operations here are all walks over independent registry keys, yet most of them treat the first failure as the end of the walk. The header comment promises that read failures become an empty or false answer. That promise is only partly kept, and where it is kept the answer also throws away keys that could have been read perfectly well.

Ensure is the clearest case. It calls CreateSubKey and SetValue inside a nested loop over views and registrations, with nothing around them. Take the comment's own example of three registrations that are wrong in both views, and suppose the second one refuses a write in the 64-bit view only. Today the first is written, the second throws, and the remaining four attempts never happen. The first browser can find the host in one view, and everything else stays wrong because of a key it has no connection with.

Remove has the same shape with DeleteSubKeyTree. A refusal on one registration leaves all the later ones in place, in that view and in the next. I know that the service calls it inside a try, so the failure probably ends up handled there, while the leftover keys keep naming a host that may be on its way out.

For both I want every registration attempted and the failures gathered along the way. In the example above, the new loop writes five of the six and then throws about the one that refused. Returning the count and staying silent would be wrong, because a caller would take 5 for complete success. So the count is still lost when anything fails, exactly as it is today.

The exception type needs some care. AggregateException is the obvious container for several causes, but a handler that filters on IOException, UnauthorizedAccessException and SecurityException, as this code does for its own reads, would let it escape. Today the first failure decides what the caller catches. I keep that rule: the thrown exception has the family of the first failure, with the first cause as its inner exception. An UnauthorizedAccessException stays one, a SecurityException stays one, and anything else in the filter is an IOException. A handler that reads HResult from the outer exception would now have to look at the inner one, so that is worth checking in the service.

The message is where the present behaviour helps least. The exceptions come straight from the registry calls, and nothing here adds the view, so a refusal in one view cannot be told from a refusal in the other. The new text lists each failed registration under HKLM with Registry64 or Registry32 beside it, followed by the cause's own message. With two refusals both appear, in the order they were met, so one look at the text is enough to know which keys need attention.

I catch only the three exception types already used for registry reads. An ArgumentException from a malformed key name would be a programming mistake, and it should go on ending the loop at once. OpenBaseKey also stays outside the new handling: if a whole view cannot be opened, there is no single registration to blame, and that failure surfaces as it does now.

Registered contradicts the header outright, since a key that refuses to open makes it throw. The service calls it right after Ensure and stores the answer, so a throw there probably leaves an older answer standing. A registration that cannot be read cannot be confirmed, and a missing one already gives false, so false is the consistent result. There is no reason to carry on after that, because a single doubtful key settles the question.

Shadowed does catch, but around the whole scan. If the first user's key throws an IOException, say because the hive is being unloaded as that user signs out, the result is an empty set even when a second user's hive holds a registration that IsShadow would recognise. With the handling moved to each key, the second user's browsers are still reported. The outer catch stays, because GetSubKeyNames on HKEY_USERS can fail too, and then there is nothing to scan and the empty set is right.

Managed puts three unrelated questions into one try. If reading the domain name throws NetworkInformationException while JoinInfo has one subkey, the present lines jump to the end and answer false, although the cloud join is there to be read. Under the new lines the first failure is swallowed, the join is examined next, and the answer is true. The order of the questions and the early returns stay, so a machine where every read works gets the answer it gets now.

The enrollments need one more level. They are a list of subkeys, and one that refuses to open should not hide a later one that has a provider and state 1. Each is therefore read on its own, with the surrounding try kept for opening and listing the parent key. If nothing readable says yes, the result is still false. I don't want unreadable state to count as managed, because the service consults KeepsOut for every browser only when Managed says yes, and a guess would change what it does.

I considered splitting Managed into three private methods. Consecutive try blocks do the same job with less movement, and they look like the rest of the code. The type filter is another matter: it would now be repeated in many places, so it becomes one small predicate. KeepsOut uses it as well, with no change in what it catches or returns. The domain read additionally accepts NetworkInformationException, which only the networking call is likely to raise.

ReadSmall needs nothing, since it already turns its own failures into null for one file at a time. What does need to follow is the commentary. The header should say that a scan survives one bad key and that Ensure and Remove throw only after trying everything, and both methods should state that themselves, because whoever handles the exception has to know that the remaining registrations were dealt with. The closing remark in Managed also has to say that unreadable state counts as unmanaged only when no other read says yes.

Tests should pin the partial outcomes. With one registration's key denied to the test account, Ensure should write the others, throw UnauthorizedAccessException, and name the denied registration and its view in the message; Remove should behave the same way. Registered should return false for a denied key instead of throwing. For Shadowed and Managed, an unreadable entry ahead of a meaningful one should no longer change the result. These touch HKLM and real hives, so they probably belong on a disposable machine. The all-good paths deserve a check too: a second Ensure returns 0, and Remove with nothing registered does not throw.

@@ -6,7 +6,8 @@
  * scans the loaded user hives for registrations that IsShadow judges to stand in front of the
  * host. Managed looks for a domain, a cloud join or a device management enrollment, and KeepsOut
  * hands ManagedBrowsers readers over the browser's HKLM policy key. Read failures become an empty
- * or false answer.
+ * or false answer, and one unreadable key does not end a scan. Ensure and Remove try every
+ * registration before they throw for the ones that failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
@@ -41,6 +42,9 @@
     /// Points the browsers at the host, where something else has taken a name, puts CalneTo's back.
     /// </summary>
     /// <returns>The number of registrations that had to be written.</returns>
+    /// <remarks>
+    /// Every registration is tried before a failure is thrown, and the message names each that failed.
+    /// </remarks>
     public static int Ensure()
     {
         if (!File.Exists(HostPath))
@@ -49,6 +53,7 @@
         // Counts writes across both views, e.g. three registrations that are wrong in both views
         // give 6.
         var corrected = 0;
+        var failures = new List<(string Where, Exception Cause)>();
 
         foreach (var view in Views)
         {
@@ -58,19 +63,28 @@
             {
                 var destination = Path.Combine(Folder, file);
 
-                // CreateSubKey makes a missing registration key, so a missing key is written like
-                // a wrong one.
-                using var key = machine.CreateSubKey(registration, true)!;
-
-                // A value that already matches, ignoring case, is left as it is and not counted.
-                if (string.Equals(key.GetValue(null) as string, destination, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                key.SetValue(null, destination, RegistryValueKind.String);
-
-                corrected++;
-            }
-        }
+                try
+                {
+                    // CreateSubKey makes a missing registration key, so a missing key is written like
+                    // a wrong one.
+                    using var key = machine.CreateSubKey(registration, true)!;
+
+                    // A value that already matches, ignoring case, is left as it is and not counted.
+                    if (string.Equals(key.GetValue(null) as string, destination, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    key.SetValue(null, destination, RegistryValueKind.String);
+
+                    corrected++;
+                }
+                catch (Exception ex) when (IsRegistryFailure(ex))
+                {
+                    failures.Add(($@"HKLM\{registration} ({view})", ex));
+                }
+            }
+        }
+
+        ThrowIfFailed("written", failures);
 
         return corrected;
     }
@@ -88,27 +102,78 @@
             {
                 var destination = Path.Combine(Folder, file);
 
-                using var key = machine.OpenSubKey(registration);
-
-                // A missing key reads as null, fails the comparison and makes the answer false.
-                if (!string.Equals(key?.GetValue(null) as string, destination, StringComparison.OrdinalIgnoreCase))
+                try
+                {
+                    using var key = machine.OpenSubKey(registration);
+
+                    // A missing key reads as null, fails the comparison and makes the answer false.
+                    if (!string.Equals(key?.GetValue(null) as string, destination, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                catch (Exception ex) when (IsRegistryFailure(ex))
+                {
+                    // A registration that cannot be read cannot be confirmed either.
                     return false;
+                }
             }
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Deletes the registrations from both views. Every one is tried before a failure is thrown, and the
+    /// message names each that failed.
+    /// </summary>
     public static void Remove()
     {
+        var failures = new List<(string Where, Exception Cause)>();
+
         foreach (var view in Views)
         {
             using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 
             foreach (var (registration, _) in NativeHostRegistration.Keys)
-                machine.DeleteSubKeyTree(registration, throwOnMissingSubKey: false);
-        }
-    }
+            {
+                try
+                {
+                    machine.DeleteSubKeyTree(registration, throwOnMissingSubKey: false);
+                }
+                catch (Exception ex) when (IsRegistryFailure(ex))
+                {
+                    failures.Add(($@"HKLM\{registration} ({view})", ex));
+                }
+            }
+        }
+
+        ThrowIfFailed("deleted", failures);
+    }
+
+    /// <summary>
+    /// Throws one exception for all the failures, of the kind the first of them was.
+    /// </summary>
+    private static void ThrowIfFailed(string action, List<(string Where, Exception Cause)> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        var first = failures[0].Cause;
+        var message = $"Native Messaging host registrations that could not be {action}: " +
+                      string.Join(" ", failures.Select(failure => $"{failure.Where}: {failure.Cause.Message}"));
+
+        // Callers that catch by type get the type that the first failure had.
+        Exception combined = first switch
+        {
+            UnauthorizedAccessException => new UnauthorizedAccessException(message, first),
+            SecurityException => new SecurityException(message, first),
+            _ => new IOException(message, first)
+        };
+
+        throw combined;
+    }
+
+    private static bool IsRegistryFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or SecurityException;
 
     /// <summary>
     /// The browsers for which a user's own registration, in any loaded user hive, stands in front of
@@ -133,18 +198,25 @@
 
                 foreach (var file in NativeHostRegistration.UserKeys)
                 {
-                    using var key = Registry.Users.OpenSubKey($@"{sid}\{file}");
-
-                    if (key is null)
-                        continue;
-
-                    // ReadSmall is passed as the way to read a file the registration names.
-                    if (NativeHostRegistration.IsShadow(key.GetValue(null) as string, ReadSmall, HostPath))
-                        browsers.UnionWith(NativeHostRegistration.Shadows(file));
-                }
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { }
+                    try
+                    {
+                        using var key = Registry.Users.OpenSubKey($@"{sid}\{file}");
+
+                        if (key is null)
+                            continue;
+
+                        // ReadSmall is passed as the way to read a file the registration names.
+                        if (NativeHostRegistration.IsShadow(key.GetValue(null) as string, ReadSmall, HostPath))
+                            browsers.UnionWith(NativeHostRegistration.Shadows(file));
+                    }
+                    catch (Exception ex) when (IsRegistryFailure(ex))
+                    {
+                        // Only this key is passed over, e.g. when its hive is unloaded during the scan.
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex)) { }
 
         return browsers;
     }
@@ -176,35 +248,50 @@
             // A non-empty domain name is enough to count as managed.
             if (!string.IsNullOrEmpty(IPGlobalProperties.GetIPGlobalProperties().DomainName))
                 return true;
-
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex) || ex is NetworkInformationException) { }
+
+        try
+        {
             using var join = Registry.LocalMachine.OpenSubKey(
                 @"SYSTEM\CurrentControlSet\Control\CloudDomainJoin\JoinInfo");
 
             // Any subkey under JoinInfo counts as a cloud domain join.
             if (join is { SubKeyCount: > 0 })
                 return true;
-
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex)) { }
+
+        try
+        {
             // an enrollment with a provider, in state 1
             using var enrollments = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Enrollments");
 
             foreach (var name in enrollments?.GetSubKeyNames() ?? [])
             {
-                // enrollments cannot be null here, because a null key makes the loop run over an
-                // empty array.
-                using var enrollment = enrollments!.OpenSubKey(name);
-
-                // Needs a non-empty ProviderID and an EnrollmentState stored as an int equal to 1.
-                if (enrollment?.GetValue("ProviderID") is string provider && provider.Length > 0 &&
-                    enrollment.GetValue("EnrollmentState") is int state && state == 1)
-                {
-                    return true;
-                }
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException
-                                           or NetworkInformationException) { }
-
-        // Also reached when a read throws, so unreadable state counts as not managed.
+                try
+                {
+                    // enrollments cannot be null here, because a null key makes the loop run over an
+                    // empty array.
+                    using var enrollment = enrollments!.OpenSubKey(name);
+
+                    // Needs a non-empty ProviderID and an EnrollmentState stored as an int equal to 1.
+                    if (enrollment?.GetValue("ProviderID") is string provider && provider.Length > 0 &&
+                        enrollment.GetValue("EnrollmentState") is int state && state == 1)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (IsRegistryFailure(ex))
+                {
+                    // A later enrollment can still be readable.
+                }
+            }
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex)) { }
+
+        // Also reached when a read throws and no other says yes, so unreadable state counts as not
+        // managed.
         return false;
     }
 
@@ -244,7 +331,7 @@
                     return set?.GetValue(name) as string ?? (set?.GetValue(name) as string[] is { } list ? string.Join("\n", list) : null);
                 });
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        catch (Exception ex) when (IsRegistryFailure(ex))
         {
             // An unreadable policy answers false, as the returns note says.
             return false;
